Converting a log message type to its XML output counterpart always fails with an ArgumentException for debug messages. Code that wants its debug messages in the output therefore has to translate them itself before converting. Please let a caller choose, per call, to have debug messages converted to Info, the least severe type that the output conversion produces. This must be opt-in: existing calls keep rejecting Debug with the same exception and text, and the default log message type stays rejected in either case. The comments should say that such a message reads back as Info, not Debug.

The log message conversion to the output type opens with a guard that throws an ArgumentException when the value is Debug or the default of LogMessageType. Only after that does it look the value up in a table that turns Error and FatalError into MessageType.Error and keeps Info and Warning as they are. Debug has no way through: the guard stops it, and the table has no entry for it either.

That refusal is a sensible default, because the output type has no debug level among the three members the conversion back handles. It is awkward, though, for a caller who does want debug messages in the output, for instance while examining a calculation. Such a caller has to replace Debug with Info before calling, which puts a piece of the mapping outside the class that exists to hold it. The method already accepts a loss of detail by folding FatalError into Error, so folding Debug into Info on request fits what it does.

I want the choice to be explicit, so I add an overload that takes a boolean, writeDebugAsInfo, and let the present one-argument method call it with false. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the signature that already compiled code binds to, and it could break any place that passes the method as a delegate. The conversion of output messages calls ConversionHelper.ConvertToOutputType(message.MessageType) with one argument, and that call must keep both its meaning and its result.

I also consider letting the caller pass the MessageType that Debug should become. That is more flexible than the need justifies: writing a debug message as Warning or Error would overstate it, and Info is the only reasonable target. A boolean also keeps the rule in one place, so two callers who opt in cannot end up with different translations of the same value.

The guard needs care because it tests two things joined by an or. Simply adding the option to the Debug half would leave the default half active, and if Debug happened to be the zero member of LogMessageType, an opted-in call would still throw. Whether it is the zero member would have to be checked in the enumeration, so I write the condition so that it does not matter: for Debug only the option decides, and for every other value the comparison with the default decides. The exception type and its text stay as they are.

Take LogMessageType.Debug. Today the call throws an ArgumentException with the text "'Debug' is not a supported log message type.", and the one-argument call still does so afterwards. With the option set to true, the guard lets the value pass and the new table entry returns MessageType.Info. For LogMessageType.FatalError nothing differs: the guard does not apply, and the result is MessageType.Error with the option on or off. The table can hold the Debug entry permanently, since the guard throws before the lookup whenever the option is off.

The way back deserves a remark. MessageType.Info converts to LogMessageType.Info, so a debug message written this way comes back as Info, much as a FatalError comes back as Error. I leave that method's behaviour alone, because nothing in a plain Info value tells where it came from. Its summary, however, mentions only FatalError as a value it never produces, so I extend it to cover Debug. The comment at the top of the file says that the conversion rejects some values and merges others, and it should mention the option as well.

A test should pin down that Debug throws ArgumentException through the one-argument method and through the overload with false, and that it yields Info with true. It should also check that default(LogMessageType) is still rejected with true, provided that the default is not Debug itself, and that Error, FatalError, Info and Warning give the same results under both settings. One more assertion, that Debug written as Info converts back to LogMessageType.Info, records the loss as intended.

@@ -4,7 +4,8 @@
  * small dictionary on each call and returns the entry for the given value. A value without an
  * entry makes the dictionary indexer throw KeyNotFoundException, so adding a member to either
  * enumeration needs a matching entry here. Most pairs map member to member by the same name. The
- * log message conversion is the exception: it rejects some values and merges others.
+ * log message conversion is the exception: it rejects some values and merges others. Debug messages
+ * are among the rejected values, unless the caller asks for them to be written as Info.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,32 @@
             return typeMapping[result];
         }
 
+        /// <summary>
+        /// Strict form of the conversion: Debug is rejected with ArgumentException. Use the
+        /// overload below to have debug messages written as Info.
+        /// </summary>
         public static MessageType ConvertToOutputType(LogMessageType logMessageType)
         {
-            // Debug and the default value are rejected with ArgumentException before the table is
-            // consulted, so the caller gets a message naming the value instead of a bare
-            // KeyNotFoundException.
-            if (logMessageType == LogMessageType.Debug || logMessageType == default(LogMessageType))
+            return ConvertToOutputType(logMessageType, false);
+        }
+
+        /// <summary>
+        /// Converts a log message type to the output message type, with a choice of what happens to
+        /// debug messages.
+        /// </summary>
+        /// <param name="logMessageType">The log message type to convert.</param>
+        /// <param name="writeDebugAsInfo">
+        /// True to convert Debug to Info; false to reject Debug with ArgumentException.
+        /// </param>
+        public static MessageType ConvertToOutputType(LogMessageType logMessageType, bool writeDebugAsInfo)
+        {
+            // Rejected values get an ArgumentException before the table is consulted, so the caller
+            // gets a message naming the value instead of a bare KeyNotFoundException. For Debug only
+            // the option decides; the default value is rejected whatever the option says.
+            var isRejected = logMessageType == LogMessageType.Debug
+                ? !writeDebugAsInfo
+                : logMessageType == default(LogMessageType);
+            if (isRejected)
                 throw new ArgumentException(
                     $"'{logMessageType.ToString()}' is not a supported log message type.");
             // FatalError and Error both become MessageType.Error, so severity is lost. For
@@ -201,6 +222,8 @@
                 {LogMessageType.Error, MessageType.Error},
                 {LogMessageType.FatalError, MessageType.Error},
                 {LogMessageType.Info, MessageType.Info},
+                // Only reached when the caller asked for debug messages to be written as Info.
+                {LogMessageType.Debug, MessageType.Info},
                 {LogMessageType.Warning, MessageType.Warning}
             };
 
@@ -208,8 +231,9 @@
         }
 
         /// <summary>
-        /// Extension method on the output message type; it has no entry that produces FatalError,
-        /// and a MessageType member outside these three throws KeyNotFoundException.
+        /// Extension method on the output message type; it has no entry that produces FatalError or
+        /// Debug, so a debug message that was written as Info comes back as Info. A MessageType
+        /// member outside these three throws KeyNotFoundException.
         /// </summary>
         public static LogMessageType ConvertToDomainType(this MessageType messageType)
         {
